A tree node's highlight can disagree with its real selection state. A selected node that is later made non-selectable can never be deselected, so it stays highlighted beside the next selection. With drag-drop allowed, clicking the expander of a selected node wipes its highlight although the node still reports itself as selected. Non-selectable nodes also light up on hover as if they could be picked. The highlight should always match the state: deselecting always works, an expander click under drag-drop leaves the highlight alone, and hover appears only on selectable, unselected nodes, disappearing if the node stops being selectable.

A node has two pieces of selection state, _isSelected and _isSelectable, and two rectangles that are supposed to picture them, SelectionRectangle and HoverSelectionRectangle. The trouble is that the rectangles are written from several places, each with its own idea of the rules: the setup code, the IsSelected setter, the two mouse handlers and the expander click. Three of those disagree with the state they are meant to show, and I want to bring them back in line together, because they are the same fault seen from different sides.

The first is in the IsSelected setter. Everything in it sits under a check of _isSelectable, so on a non-selectable node both true and false are dropped. Refusing true is right, since such a node must not become selected. Refusing false is not. The IsSelectable setter just stores its value and does not look at the selection, so a node can be selected first and become non-selectable afterwards, and from then on nothing assigned to IsSelected has any effect.

Take a node with _isSelected true and _isSelectable true, then set IsSelectable to false and IsSelected to false. Under the present lines the outer condition fails, _isSelected stays true and SelectionRectangle stays Visible. If the owning control then selects another node, the tree shows two highlights, although it is probably meant to have a single selection. With the new condition, value is false, so the assignment is allowed whatever _isSelectable says; it differs from the stored true, so _isSelected becomes false and the rectangle is collapsed.

The second is the expander click. When the owning control has AllowDragDrop on, the handler collapses SelectionRectangle directly and does nothing else. The comment beside it says not to de-select after a drag has begun, and _isSelected is indeed left alone, but what the user sees is a node that looks deselected. That is the opposite of what the comment asks for, so I read the line as a mistake and not as a wanted effect.

It is also hard to recover from. Starting with _isSelected true and a visible rectangle, one expander click under drag-drop leaves _isSelected true and the rectangle Collapsed. Assigning IsSelected = true afterwards does nothing, because the setter only acts when the value differs from the stored one. Hovering shows nothing either, because the hover handlers test _isSelected. Only a false followed by a true brings the highlight back. With the new lines the same click changes neither field nor rectangle, and the node goes on looking selected because it is.

The third is hover. MouseOverRect_MouseEnter checks only that the node is not selected, so a node with _isSelectable false and _isSelected false gets a Visible hover rectangle, which promises a selection that the setter then refuses. The hover highlight should mean that the node can be picked, so it has to take _isSelectable into account as well.

I could patch each spot separately: loosen the setter's condition, add a test to the enter handler, drop the line in the click handler. That would work today, but it leaves the rules spread over the same places that have already drifted apart. I prefer one private method, UpdateHighlight, that derives both rectangles from the two fields and from whether the pointer is over the node. The setters and handlers then change state and call it, and none of them decides about visibility alone.

The pointer is passed in as an argument and not kept in a field. A stored flag would let the hover highlight come back by itself when a node is deselected under the pointer, which is arguably nicer, but it differs from what happens now: the setter collapses the hover rectangle on every change and waits for the next mouse enter. Passing false from the setter keeps exactly that. Enter passes true and leave passes false, and that is all the handlers need to know.

Another option would be to have IsSelectable = false deselect the node on the spot. I decide against it. The owning control probably remembers which node is selected, and a node that silently drops its own selection would put the two out of step. Making a node non-selectable should stop new selections; ending an existing one stays with whoever manages the selection, and that now works. So a selected node keeps its highlight when it stops being selectable, until something deselects it.

IsSelectable does need to react in one respect. If the pointer is resting on an unselected node when it becomes non-selectable, the hover rectangle would stay until the mouse leaves. The setter therefore refreshes the highlight with false when the value really changes. The SharePoint list helper assigns IsSelectable = true to nodes; the field starts out true, so unless a node was switched off before, that assignment changes nothing. In the other direction, a node that becomes selectable under a resting pointer shows its hover highlight at the next mouse enter, which is a small delay I accept.

For the expander click, I turn the test round so that the toggling runs only when AllowDragDrop is off, and there is no longer a branch that touches the selection. Expansion keeps its behaviour: under drag-drop the click still does not toggle, and without it the node still collapses when open, or raises Expanded and then calls DoExpand when closed. That order matters to the list helper, which hooks Expanded to fill in folders, so I leave the inner part alone.

The setup code can use the same method. At that point _isSelected is still false, so UpdateHighlight(false) gives two collapsed rectangles, just as the two direct assignments do. It runs after InitializeComponent, so the named rectangles exist. The later calls are made from setters and mouse handlers on a node that is already built, so they find them too.

The leave handler becomes unconditional, and that is safe. On an unselected node it collapses the hover rectangle as before. On a selected node it sets SelectionRectangle to Visible, which it already is, and the hover rectangle to Collapsed, which it also is. The one assumption is that the owning control does not write to these rectangles itself, since the next mouse move would then overwrite that; it probably does not, but it is worth a quick search.

A test should pin down the combinations. Select a node, make it non-selectable, assign false, and expect IsSelected to be false with SelectionRectangle Collapsed; then assign true and expect it to be refused. With AllowDragDrop on, click the expander of a selected node and expect the rectangle to stay Visible and the expansion to be unchanged. Enter a non-selectable node and expect no hover rectangle, then enter a selectable, unselected one and expect it Visible. Last, switch IsSelectable off during hover and expect the hover rectangle to go.

@@ -56,7 +56,14 @@
         /// actually puts the node into the collapsed state.
         /// </summary>
         private bool _isExpanded = true;
+        /// <summary>
+        /// The selection rectangle always mirrors this flag; call UpdateHighlight after changing it.
+        /// </summary>
         private bool _isSelected;
+        /// <summary>
+        /// When false, the node cannot become selected and shows no hover highlight. A selection
+        /// made earlier stays until it is explicitly taken away.
+        /// </summary>
         private bool _isSelectable = true;
         /// <summary>
         /// Not assigned anywhere in this class.
@@ -119,8 +126,7 @@
             serverWiz.VerticalContentAlignment = VerticalAlignment.Stretch;
             Icon.Content = serverWiz;
 
-            SelectionRectangle.Visibility = Visibility.Collapsed;
-            HoverSelectionRectangle.Visibility = Visibility.Collapsed;
+            UpdateHighlight(false);
             ExpandIcon.Visibility = Visibility.Collapsed;
             MouseLeftButtonDown += new  MouseButtonEventHandler(ContextRuleGroupControl_MouseLeftButtonDown);
 
@@ -136,6 +142,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The only place that shows or hides the selection and hover rectangles, so that they
+        /// cannot drift away from _isSelected and _isSelectable. The two never show together.
+        /// </summary>
+        private void UpdateHighlight(bool isMouseOver)
+        {
+            bool showHover = isMouseOver && _isSelectable && !_isSelected;
+
+            SelectionRectangle.Visibility = _isSelected ? Visibility.Visible : Visibility.Collapsed;
+            HoverSelectionRectangle.Visibility = showHover ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         void Collapse_Completed(object sender, EventArgs e)
         {
             _isExpanded = false;
@@ -385,50 +403,35 @@
         }
 
         /// <summary>
-        /// Ignored entirely on a non-selectable node, and it acts only on a real change. The hover
-        /// rectangle is hidden on every change, so hover and selection never show together.
+        /// Selecting is ignored on a non-selectable node, but deselecting always works, so a node
+        /// that stopped being selectable while selected does not keep its highlight for good. It
+        /// acts only on a real change, and the hover rectangle is hidden on every change.
         /// </summary>
         public bool IsSelected
         {
             set
             {
-                if (_isSelectable)
-                {
-                    if (value != _isSelected)
-                    {
-                        _isSelected = value;
-                        HoverSelectionRectangle.Visibility = Visibility.Collapsed;
-                        if (_isSelected)
-                        {
-                            SelectionRectangle.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            SelectionRectangle.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                bool isAllowed = _isSelectable || !value;
+                if (isAllowed && value != _isSelected)
+                {
+                    _isSelected = value;
+                    UpdateHighlight(false);
                 }
             }
             get { return _isSelected; }
         }
 
         /// <summary>
-        /// The hover highlight appears only on nodes that are not selected.
+        /// The hover highlight appears only on nodes that can be selected and are not selected yet.
         /// </summary>
         private void MouseOverRect_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (_isSelected == false)
-            {
-                HoverSelectionRectangle.Visibility = Visibility.Visible;
-            }
+            UpdateHighlight(true);
         }
 
         private void MouseOverRect_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (_isSelected == false)
-            {
-                HoverSelectionRectangle.Visibility = Visibility.Collapsed;
-            }
+            UpdateHighlight(false);
         }
 
         /// <summary>
@@ -459,9 +462,20 @@
             }
         }
 
+        /// <summary>
+        /// Turning this off does not deselect the node, because the owning control manages the
+        /// selection. It only prevents new selections and hides a hover highlight that is showing.
+        /// </summary>
         public bool IsSelectable
         {
-            set { _isSelectable = value; }
+            set
+            {
+                if (value != _isSelectable)
+                {
+                    _isSelectable = value;
+                    UpdateHighlight(false);
+                }
+            }
             get { return _isSelectable; }
         }
 
@@ -513,18 +527,14 @@
         #endregion
 
         /// <summary>
-        /// When the owning control allows drag-drop, a click only hides the selection rectangle and
-        /// leaves _isSelected and expansion unchanged. Only when drag-drop is off does the click
-        /// toggle the node, raising Expanded before it expands.
+        /// When the owning control allows drag-drop, a click leaves the selection, its highlight and
+        /// the expansion unchanged. Only when drag-drop is off does the click toggle the node,
+        /// raising Expanded before it expands.
         /// </summary>
         private void ExpandCollapse_MouseClick(object sender, MouseButtonEventArgs e)
         {
-            if (_parent.AllowDragDrop)
-            {
-                //Don't de-select after drag has begin ;)
-                SelectionRectangle.Visibility = Visibility.Collapsed;
-            }
-            else
+            //Don't de-select after drag has begun, and don't make it look that way either ;)
+            if (!_parent.AllowDragDrop)
             {
                 if (_isExpanded)
                 {
